The booking wrapper in the data tests always stores uid 7, so every booking from every test and every run lands under that one uid. The only check on listing by uid therefore just confirms that the booking appears somewhere among a pile of shared rows. It cannot tell whether the listing holds exactly that uid's bookings, or whether another uid's rows leak in. Tests should be able to give a booking its own uid when they need one, and listing by uid should be pinned down to exact rows. Existing callers of the wrapper should keep uid 7.

The wrapper that every booking test goes through passes a fixed set of contact values to `Booklisthelper.InsertBooklist`. In the argument position after the `BookProcess`, it passes the literal `7`. The header comment says this outright: the wrapper "varies only the user, room, times and process". Anything a test wants to learn about the uid column therefore has to be learned from uid 7.

That is a real limit on what the first test can say. After cancelling its booking, it runs `Booklisthelper.GetBooklistByUid(7).Tables[0].Select("id=" + id)` and passes the result to `Assert.Contains` with the predicate `r => true`. That only asserts the array is not empty. Uid 7 is shared with every booking the wrapper makes. In one run, the calendar test makes four and the `GetBookList` test makes three. The shared database also keeps the rows of earlier runs. The uid 7 listing grows without bound, and the check can only ask whether this id is in there somewhere. It cannot say the listing holds this uid's rows and no others, because for uid 7 that set is unknowable.

Take a concrete case. On the second run of the suite, uid 7 already holds at least the eight bookings from the first run, plus the ones this run has made so far. The present check passes as long as the new id is among them. It would still pass if the listing ignored the uid entirely and returned every booking in the table. With its own uid, say 1234567 from a random draw, the same booking gives a listing of exactly one row, and its `id` equals the id the insert returned. A listing that ignored the uid would fail that at once.

So the option I want is a uid parameter on the wrapper, defaulting to 7. C# optional parameters do this without touching any existing call. Every `Book(...)` call that passes five arguments keeps storing 7, so the calendar and `GetBookList` tests insert exactly what they insert today. Only tests that pass a sixth argument get a different uid.

I considered a second wrapper for uid-specific bookings instead. It would duplicate the 27-argument call, and the header comment's whole point is that there is one wrapper. I also considered calling `InsertBooklist` directly in the new test. That has the same duplication problem, and it would let the contact values drift from those the calendar title assertion relies on. One optional trailing parameter keeps everything in one place.

For the uid values themselves, I follow the schedule test. It draws `new Random().Next(1000000, 2000000)` and uses `uid + 1` as the "other" uid. Those tables are separate, so sharing the range does no harm. A draw in the millions is far from 7 and very unlikely to meet another run's uid.

Next, the first test is sharpened. It draws its own uid and passes it to `Book`. At the end it fetches the listing for that uid and asserts a single row whose `id` is the booking's id. The comment above it still says the process column stores Normal as 1, UserUpdate as 3 and AdminCancel as 4. But it now says the cancelled row stays listed under the test's own uid as the only row, not "under uid 7". This is strictly stronger than the old check. Presence of the id is still asserted, now by value, and the row count is pinned as well.

That the update keeps the owner is already implied by the current test. `UpdateBooklist` takes no uid, yet the row was still listed under uid 7 afterwards. I make that explicit in a new test and extend it to cross-uid separation. The new test books two rows under one uid, in rooms 900002 and 900003, on a day four days ahead. The future date means no time-of-day cutoff the listing might apply can interfere. It books a third row under `uid + 1`. Then it cancels the second row with `BookProcess.AdminCancel`, the same cancellation the first test already shows stays listed. The owner's listing must then have exactly two rows. Each of its ids must be found once, and the other uid's id not at all. The other uid's listing must hold a single row.

The new test then updates the first booking with the same style of arguments the first test uses. It checks that the booking is still listed under its owner and has not appeared under `uid + 1`. I deliberately do not assert on the uid column by name. I do not know how it is spelled in the returned table, and `Select("id=...")` is the idiom the file already relies on.

A couple of edge cases need thought. The `GetBookList` test's insert of a cancelled booking over a running one in the same room shows that inserts do not reject overlapping bookings. So reusing 900002 for two rows at different hours is safe. The random room range of the other tests starts at 900100, so 900002 and 900003 do not collide with it.

Cancelling with `UserCancel` instead of `AdminCancel` would be a nice extra case. But nothing in the file shows whether the uid listing keeps user-cancelled rows, so I keep to what is grounded. `Assert.Single` and `Assert.Empty` on a `DataRow[]` work through xUnit's enumerable overloads, and `Assert.Single` on `DataTable.Rows` is already used in this file.

Last, the calendar test gets one sharpening that the option makes possible. Its kept booking now goes under a fresh uid, drawn from the same `Random` instance as the room. I use one instance because two `new Random()` calls in quick succession can share a seed on older runtimes. The other three bookings stay on the default. `GetOutlookCalendarFromDb` is queried by room with `"room"` as its last argument, so it probably does not filter by uid, and the expected single row and title do not change. The test now pins that the room calendar returns the kept booking no matter which uid owns it. Its comment gains a sentence saying so. The title assertion still holds, because the wrapper keeps the same department, contact, phone, head count, subject and remark values.

The header comment changes from "varies only the user, room, times and process" to include the uid where a test asks for one. It also mentions random uids alongside random room ids as a way tests keep their rows apart. The wrapper's own comment drops the bare "and uid 7" and explains the default instead. These comment fixes matter because both comments would otherwise become false.

@@ -1,8 +1,9 @@
 /*
  * Calls the BLL helpers and the booking service directly, with no page in between, and checks what
- * they store and return. Bookings go through one wrapper that varies only the user, room, times
- * and process. Random user ids, random room ids and suffixed names keep each test's rows apart in
- * the shared database. The assembly attribute turns off parallel test runs across every class.
+ * they store and return. Bookings go through one wrapper that varies only the user, room, times,
+ * process and, where a test asks for it, the uid. Random user ids, random uids, random room ids and
+ * suffixed names keep each test's rows apart in the shared database. The assembly attribute turns
+ * off parallel test runs across every class.
  */
 using System;
 using System.Data;
@@ -23,13 +24,14 @@
         return name + Guid.NewGuid().ToString("N").Substring(0, 8);
     }
 
-    static int Book(string user, int roomid, DateTime start, DateTime end, BookProcess bp)
+    static int Book(string user, int roomid, DateTime start, DateTime end, BookProcess bp, int uid = 7)
     {
         // Every booking carries the same contact, department, phone, head count and subject
-        // values, and uid 7. The date is passed as yyyy-MM-dd, and the start and end go through
-        // DateTime.ToString in the current culture.
+        // values. The uid is 7 unless a test passes its own, so that a test can list by uid
+        // without meeting other tests' rows. The date is passed as yyyy-MM-dd, and the start and
+        // end go through DateTime.ToString in the current culture.
         object id = Booklisthelper.InsertBooklist(user, start.ToString("yyyy-MM-dd"), start.ToString(), end.ToString(), "张三", "IT", "123",
-            "a@x", "5", "周会", "A", roomid.ToString(), "无需笔记本", "0", "无需投影仪", "0", "茶水", "", "a@x", "无", bp, 7, "欢迎", "20", "宋体", "red", "");
+            "a@x", "5", "周会", "A", roomid.ToString(), "无需笔记本", "0", "无需投影仪", "0", "茶水", "", "a@x", "无", bp, uid, "欢迎", "20", "宋体", "red", "");
         return Convert.ToInt32(id);
     }
 
@@ -37,10 +39,11 @@
     public void Booking_InsertReturnsIdThenUpdateAndCancel()
     {
         // The process column stores Normal as 1, UserUpdate as 3 and AdminCancel as 4. Cancelling
-        // keeps the row, so it is still listed under uid 7.
+        // keeps the row, so it is still listed under the test's own uid, as that uid's only row.
         string user = Unique("u");
+        int uid = new Random().Next(1000000, 2000000);
         DateTime start = DateTime.Today.AddDays(3).AddHours(9);
-        int id = Book(user, 900001, start, start.AddHours(1), BookProcess.Normal);
+        int id = Book(user, 900001, start, start.AddHours(1), BookProcess.Normal, uid);
         DataRow row = Booklisthelper.GetBooklistById(id).Tables[0].Rows[0];
         Assert.Equal(user, row["username"]);
         Assert.Equal(start, (DateTime)row["begintime"]);
@@ -55,7 +58,37 @@
 
         Booklisthelper.DeleteBooklist(id, BookProcess.AdminCancel);
         Assert.Equal(4, Convert.ToInt32(Booklisthelper.GetBooklistById(id).Tables[0].Rows[0]["process"]));
-        Assert.Contains(Booklisthelper.GetBooklistByUid(7).Tables[0].Select("id=" + id), r => true);
+        DataTable listed = Booklisthelper.GetBooklistByUid(uid).Tables[0];
+        Assert.Single(listed.Rows);
+        Assert.Equal(id, Convert.ToInt32(listed.Rows[0]["id"]));
+    }
+
+    [Fact]
+    public void Booking_ListByUidHoldsOnlyThatUidsRows()
+    {
+        // Two bookings in different rooms go to one uid and a third to the next uid. Each uid
+        // lists exactly its own rows, the cancelled one included, and an update, which carries no
+        // uid, leaves the owner as it was.
+        int uid = new Random().Next(1000000, 2000000);
+        DateTime start = DateTime.Today.AddDays(4).AddHours(10);
+        int first = Book(Unique("u"), 900002, start, start.AddHours(1), BookProcess.Normal, uid);
+        int second = Book(Unique("u"), 900003, start.AddHours(2), start.AddHours(3), BookProcess.Normal, uid);
+        int other = Book(Unique("u"), 900002, start.AddHours(4), start.AddHours(5), BookProcess.Normal, uid + 1);
+        Booklisthelper.DeleteBooklist(second, BookProcess.AdminCancel);
+
+        DataTable mine = Booklisthelper.GetBooklistByUid(uid).Tables[0];
+        Assert.Equal(2, mine.Rows.Count);
+        Assert.Single(mine.Select("id=" + first));
+        Assert.Single(mine.Select("id=" + second));
+        Assert.Empty(mine.Select("id=" + other));
+        DataTable theirs = Booklisthelper.GetBooklistByUid(uid + 1).Tables[0];
+        Assert.Single(theirs.Rows);
+        Assert.Equal(other, Convert.ToInt32(theirs.Rows[0]["id"]));
+
+        Booklisthelper.UpdateBooklist(first, start.ToString("yyyy-MM-dd"), start.ToString(), start.AddHours(1).ToString(), "李四", "HR", "9", "b@x", "8",
+            "月会", "A", "900002", "无需笔记本", "0", "无需投影仪", "0", "", "", "", "", BookProcess.UserUpdate, "", "20", "宋体", "red", "");
+        Assert.Single(Booklisthelper.GetBooklistByUid(uid).Tables[0].Select("id=" + first));
+        Assert.Empty(Booklisthelper.GetBooklistByUid(uid + 1).Tables[0].Select("id=" + first));
     }
 
     [Fact]
@@ -107,10 +140,13 @@
     {
         // Of the four bookings, one is cancelled by the user, one by an admin, and one lies a day
         // before the query's start. Only the kept booking returns, with a title joined from the
-        // booking's department, contact and phone, head count, subject and remark.
-        int room = new Random().Next(900100, 999999);
+        // booking's department, contact and phone, head count, subject and remark. The kept
+        // booking belongs to a uid of its own, which does not keep it out of the room's calendar.
+        Random rnd = new Random();
+        int room = rnd.Next(900100, 999999);
+        int uid = rnd.Next(1000000, 2000000);
         DateTime start = DateTime.Today.AddDays(2).AddHours(14);
-        int kept = Book(Unique("u"), room, start, start.AddHours(1), BookProcess.Normal);
+        int kept = Book(Unique("u"), room, start, start.AddHours(1), BookProcess.Normal, uid);
         Book(Unique("u"), room, start.AddHours(2), start.AddHours(3), BookProcess.UserCancel);
         Book(Unique("u"), room, start.AddHours(4), start.AddHours(5), BookProcess.AdminCancel);
         Book(Unique("u"), room, start.AddDays(-1), start.AddDays(-1).AddHours(1), BookProcess.Normal);
